When the character runs out of life on the very frame the countdown ticks, the timer still takes another second, may sound the timeout warning, and, if time was already at zero, forces the next phase although the character is already beaten. A defeat should win that tie: the timer should stop where it stands, silently, without forcing a phase. Otherwise one defeat could count as a timeout too.

The update method does two things in a fixed order. First, when counter is a multiple of FRAME_RATE, it takes one from timer and reacts to the result, with a warning sound in the last seconds and forceNextPhase when the value drops below zero. Only afterwards does it look at character.life and set nextState to empty if nothing is left. On most frames the order is harmless, because the count does not fire. On a tick frame, the whole countdown step has already happened by the time the life check runs, and that check cannot take any of it back.

Two cases show it. Take timer at 0 and life at 0 on a tick frame: today timer goes to -1, is clamped to 0, the state is ended and forceNextPhase is called, even though the comment on the life check says the timer stops without forcing the next phase. With the life check first, timer stays 0, nextState becomes empty and forceNextPhase is never reached. Now take timer at 10 and life at 0: today it drops to 9 and the timeout sound plays; afterwards it stays at 10 in silence. What follows a defeat is decided elsewhere, probably by advancing the phase there as well, so the first case risks advancing twice.

I want the life check at the top of update with an early return. The alternative is an extra life condition on the expiry branch alone, but that would still take a second and play a warning for a beaten character, and it would leave the same question answered in two places. One check ahead of the count covers all three effects, and the check at the end then has no work left, so it goes. The comment on the count also has to say that it applies only while life remains.

The move has one side effect to consider. If forceNextPhase itself lowers life, the old trailing check would have run after it in the same frame; now it will not. The expiry branch already ends the state before that call, so the result should be the same, but whether forceNextPhase assigns nextState itself still has to be checked. With life above zero, the count keeps its condition and its order, so an ordinary timeout still forces the phase. CGauge only hands CAITimer.instance to timerView.nextState, and that assignment is unaffected.

A test should pin the tie on a tick frame: life 0 with timer 0 gives no forceNextPhase call and an empty next state, and life 0 with timer 10 leaves 10 and plays nothing. Beside those, life 1 with timer 0 on a tick frame must still force the next phase, and life 0 between ticks must still end the state with timer untouched.

@@ -102,11 +102,20 @@
         /// </param>
         public override void update(CEntity entity, CGauge privateMembers, GameTime gameTime)
         {
+            // Checked every frame, ahead of the count: once the character has no life left, the
+            // timer stops where it stands. It takes no further second, plays no warning and does
+            // not force the next phase, even if the time would run out on this very frame.
+            if (privateMembers.character.life <= 0)
+            {
+                entity.nextState = empty;
+                return;
+            }
             int counter = entity.counter;
-            // Fires whenever counter is a multiple of FRAME_RATE, once per second's worth of
-            // frames, and each firing first takes one from timer. After that decrement, values 9
-            // to 4 play timeout, values 3 to 0 play timeout02, and 10 or above play nothing. Going
-            // from 0 to -1 clamps timer to 0, ends this state and forces the next phase.
+            // While the character has life left, fires whenever counter is a multiple of
+            // FRAME_RATE, once per second's worth of frames, and each firing first takes one from
+            // timer. After that decrement, values 9 to 4 play timeout, values 3 to 0 play
+            // timeout02, and 10 or above play nothing. Going from 0 to -1 clamps timer to 0, ends
+            // this state and forces the next phase.
             if ((counter % FRAME_RATE) == 0)
             {
                 if (--privateMembers.timer < 10 && privateMembers.timer >= 4)
@@ -123,12 +132,6 @@
                     entity.nextState = empty;
                     privateMembers.forceNextPhase();
                 }
-            }
-            // Checked every frame: once the character has no life left, the timer stops without
-            // forcing the next phase.
-            if (privateMembers.character.life <= 0)
-            {
-                entity.nextState = empty;
             }
         }
 
